A dictionary record holds its fields as code/value pairs, but it offers nothing except the raw list. Anyone who wants the value stored under a given code has to walk the list and settle for themselves how codes compare and what a missing one means.

Let a record be asked directly for the field, or just the value, behind a code. Absence should come back as null. Codes should match exactly by default, with a way to choose a looser comparison, such as ignoring case, when the record is created. Records built the way they are today must keep working.

A DictionaryRecord today is a thin wrapper: its constructor takes a List of DictionaryItem, stores that reference in Fields, and that is the whole class. Each item carries a Code and a Value, so the data is plainly meant to be addressed by code, yet the record has no operation that does so. The knowledge of how to get from a code to a value is left to whoever holds the record.

The cost is less the loop itself than the small decisions inside it. Every loop has to choose between exact and case-insensitive comparison, decide which field wins if a code occurs twice, and pick a result for a code that is absent. Two pieces of code can answer those differently for the same record and both look correct. I want one answer, kept next to the data.

I split the work along the two existing classes. The item knows its own Code, so it gets HasCode, which says whether it answers to a given code under a given StringComparison. The record knows the list, so it gets FindField, which returns the first matching item, and a string indexer, which returns that item's Value. The indexer is built on FindField, so there is only one search to reason about.

The comparison rule belongs to the record and not to each call. Whether codes differ in case is a property of where the fields came from, so it makes sense to state it once at construction and have every lookup obey it. I add a second constructor taking the rule, and the one-argument constructor passes StringComparison.Ordinal to it. Ordinal is the right default because codes are identifiers and should not match differently under different cultures. The chosen rule is readable through CodeComparison, which has a private setter like Fields.

The obvious alternative is a Dictionary keyed by code, built in the constructor. I reject it because the constructor's own comment says the list is stored as given, not copied, and Fields hands that same mutable list out. A field added to it after construction would be missing from such an index, and the record would contradict its own Fields. A key-based index would also have to reject or silently drop repeated codes and could not take a null one. A linear scan sees the list as it is at the moment of the call, and a record probably has few enough fields for that to be cheap.

Take a record with two fields, ID with value 17 and NAME with value Steel. Under the present class the only way to reach Steel is to enumerate Fields and test each Code. With the new members, record["NAME"] gives Steel and FindField("NAME") gives the item itself. If the record was built with the one-argument constructor, record["name"] gives null, because ordinal comparison treats the two spellings as different. Built with StringComparison.OrdinalIgnoreCase, the same expression gives Steel.

Repeated codes need a stated rule. With NAME appearing twice, first as Steel and then as Iron, the lookup stops at the first and returns Steel. Nothing is lost, since both items remain in Fields in their order, and code that cares about repetition can still go through the list. I put the first-wins rule in the comment on FindField so nobody has to infer it from the loop.

Null needs care in several spots. The item constructor accepts a null code without complaint, and a plain string.Equals would call two nulls equal, so asking for null would turn up an item that has no code at all. HasCode therefore answers false whenever the requested code is null, and an item with a null Code matches no non-null request either. I note this on the item constructor, where such an item is born. The record constructor also accepts a null list, and a list may hold null entries; FindField returns null for the former and skips the latter, so a lookup does not fail on a record that can be built today.

Returning null from the indexer merges two situations: no such field, and a field whose Value is null. I accept that for the short form, because FindField separates them: it returns null only when nothing matches. An empty string is not confused with absence in either case. Throwing for a missing code would suit a fixed schema, but a record here makes no promise about which fields it has.

Compatibility is simple. The one-argument constructor keeps its signature and still stores the same list reference, Fields keeps its type and accessors, and both properties of DictionaryItem stay as they are. Elsewhere in the program items are created from a key and a title, or from a key and an empty string, and the two-argument item constructor those calls use does not change. StringComparison lives in System, so that namespace has to be imported. I leave the loader interface alone, since a new member there would force every loader to implement it.

Tests should pin the exact match, the case mismatch under the default rule and its success under OrdinalIgnoreCase, the first of two repeated codes, and null for an unknown code. They should also cover a null request against an item with a null code, a null field list, and a field whose value is empty. One more is worth having: add an item to the list after the record is built and check that the lookup finds it, because that is the behaviour an index would quietly break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
@@ -49,7 +50,7 @@
     public class DictionaryItem
     {
         /// <summary>
-        /// Immutable code/value pair.
+        /// Immutable code/value pair. An item with a null code is never matched by code.
         /// </summary>
         public DictionaryItem(string code, string value)
         {
@@ -59,21 +60,78 @@
 
         public string Code { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Tells whether the item has the given code. A null code matches nothing.
+        /// </summary>
+        /// <param name="code">Code to compare with</param>
+        /// <param name="comparison">How the codes are compared</param>
+        /// <returns></returns>
+        public bool HasCode(string code, StringComparison comparison)
+        {
+            return code != null && string.Equals(this.Code, code, comparison);
+        }
     }
 
     /// <summary>
     /// Список записей 
+    /// Fields can be read through the list or looked up by code.
     /// </summary>
     public class DictionaryRecord
     {
         /// <summary>
+        /// The list is stored as given, not copied. Codes are compared exactly.
+        /// </summary>
+        public DictionaryRecord(List<DictionaryItem> fields)
+            : this(fields, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
         /// The list is stored as given, not copied.
         /// </summary>
-        public DictionaryRecord(List<DictionaryItem> fields)
+        /// <param name="fields">Fields of the record</param>
+        /// <param name="codeComparison">How codes are compared in lookups</param>
+        public DictionaryRecord(List<DictionaryItem> fields, StringComparison codeComparison)
         {
             this.Fields = fields;
+            this.CodeComparison = codeComparison;
         }
+
         public List<DictionaryItem> Fields { get; private set; }
+        public StringComparison CodeComparison { get; private set; }
+
+        /// <summary>
+        /// Finds a field by its code. If the code is repeated, the first field wins.
+        /// The list is searched on every call, so later changes to it are seen.
+        /// </summary>
+        /// <param name="code">Code of the field</param>
+        /// <returns>The field, or null if there is none with this code</returns>
+        public DictionaryItem FindField(string code)
+        {
+            if (this.Fields == null)
+                return null;
+
+            foreach (DictionaryItem field in this.Fields)
+            {
+                if (field != null && field.HasCode(code, this.CodeComparison))
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the field with the given code, or null if there is no such field.
+        /// Use FindField to tell a missing field from a null value.
+        /// </summary>
+        public string this[string code]
+        {
+            get
+            {
+                DictionaryItem field = this.FindField(code);
+                return field == null ? null : field.Value;
+            }
+        }
     }
 
     /// <summary>
